When a fight-end object is turned into its client form, the rule for one click or swap map is written out four times: for item clicks, drop clicks, swaps out and swaps in. Each copy handles the null or empty map and turns the ushort keys into strings, and only the first explains why. A change to one copy could easily miss the others, and the four lists would then be sent differently. State the rule once, with its explanation, and have all four lists follow it. The converted result must stay exactly as it is today.

ToConvert walks four lists of ushort-keyed maps and rebuilds each as a list of string-keyed maps. Inside each walk the body is the same: if dic is null or has a Count of 0, add null to the client list and continue; otherwise create stDic, copy every pair with keyvalue.Key.ToString() as the key, and add stDic. Only the name of the client list differs between ClickItemInput, ClickDropItemInput, ChangeOut and ChangeIn.

The cause of the awkwardness is that the body mixes two jobs. One is deciding what a single map turns into, and the other is putting the answer in the right list. Because they are interleaved, each body needs two Add calls on the client list and a continue to jump between them, and the decision cannot be shared. A reader has to compare four bodies to learn that they agree.

The comments show the cost as well. The ClickItemInput body explains that an empty map is sent as null and so looks like a missing one afterwards, and that keys cannot clash because distinct ushort values give distinct decimal strings. The other three bodies do the same things without a word. Someone who lands in the ChangeOut body sees an empty map turned into null and cannot tell whether that is deliberate.

The fix I want is a small private static method, ToStringKeys, that takes one ushort-keyed map and returns its string-keyed counterpart, or null for a null or empty source. Each loop body then becomes a single Add of whatever that method returns. The continue goes away, because null is just another return value, and the two explanatory comments move to the one place where they apply to all four lists.

I considered LINQ instead, with a ToDictionary call in each loop. It would shorten the copying, but the test for null or empty would still have to sit beside it four times, or become a conditional expression repeated four times, and that test is the part most likely to drift. It would also need another import for a loop that is already plain. A named method with an ordinary foreach gives the rule one home and keeps to the style around it.

I also considered a helper that takes the whole list and returns the whole converted list. That would fold in the outer loops too. I prefer to stop at the single map, because the thing that carries a rule worth explaining is the map. The outer loop is only a walk, and leaving it where it is keeps each client list visibly created and filled from the source list of the same name. It also leaves the check around each list, such as the ChangeOut null check, exactly as it stands.

Take a ClickItemInput with one map, 3 to 2 and 12 to 1. Today the Count is 2, so the body creates stDic, adds "3" with 2 and "12" with 1, and appends it. With the new method, ToStringKeys passes the same test, builds the same two pairs in the same enumeration order and returns the map, which the loop appends. The client list ends up with one entry, "3" to 2 and "12" to 1, both before and after.

Now take a ChangeIn of three entries: null, an empty map, and a map of 5 to 1. Today the first two each add null and continue, and the third adds a map of "5" to 1, so the result has three entries: null, null and that map. Under the new lines the method returns null, null and the map, and the loop adds each of them in turn. The important point is that the loop still adds on every pass. If it skipped the nulls, the third entry would move to position 0, and whoever reads the list by position would attribute it to the wrong place.

The order of the two halves of the test matters and stays as it is: dic is compared with null before Count is read, so a null entry never throws. The edges of the key range need nothing special, since 0 becomes "0" and 65535 becomes "65535". Values are passed through untouched, so a value of 0 is kept and is not mistaken for an empty map, because only the Count decides that.

Every non-empty map still yields a freshly created dictionary, so the client object shares no map with the source, just as today. The method is static because it needs nothing from the instance beyond its argument, and private because it is a detail of this conversion. Several fight-end protocols derive from this class, and a private method adds nothing to what they can reach or override. Nothing changes for battle code that reads FireSkillInfo or AutoBattleInfo either.

The data that is sent must not move, so I leave the empty-to-null rule alone even though it loses the difference between an empty map and a missing one. The receiving side probably relies on it, or at least accepts it, and changing it would be a separate decision. Having the rule in one place makes that decision easier to take later, but this work does not take it.

A test should pin down the conversion through ToConvert, since that is what callers use. For each of the four lists it should pass a null entry, an empty map and a filled map together, and check the length, the two null positions and the exact string keys and values of the third. Giving the four lists different contents matters, because the likeliest slip here is a body that adds to the wrong client list, and identical inputs would hide it. A last check that altering a source map afterwards leaves the converted one unchanged would cover the independence of the copies.

@@ -124,21 +124,7 @@
                 client.ClickItemInput = new List<Dictionary<string, int>>();
                 foreach (Dictionary<ushort, int> dic in ClickItemInput)
                 {
-                    // An empty map is sent as null as well, so after conversion an empty map and a
-                    // missing one look the same.
-                    if (dic == null || dic.Count == 0)
-                    {
-                        client.ClickItemInput.Add(null);
-                        continue;
-                    }
-                    Dictionary<string, int> stDic = new Dictionary<string, int>();
-                    foreach (KeyValuePair<ushort, int> keyvalue in dic)
-                    {
-                        // Keys cannot clash, because distinct ushort values give distinct decimal
-                        // strings, so Add never meets a duplicate here.
-                        stDic.Add(keyvalue.Key.ToString(), keyvalue.Value);
-                    }
-                    client.ClickItemInput.Add(stDic);
+                    client.ClickItemInput.Add(ToStringKeys(dic));
                 }
             }
 
@@ -148,17 +134,7 @@
                 client.ClickDropItemInput = new List<Dictionary<string, int>>();
                 foreach (Dictionary<ushort, int> dic in ClickDropItemInput)
                 {
-                    if (dic == null || dic.Count == 0)
-                    {
-                        client.ClickDropItemInput.Add(null);
-                        continue;
-                    }
-                    Dictionary<string, int> stDic = new Dictionary<string, int>();
-                    foreach (KeyValuePair<ushort, int> keyvalue in dic)
-                    {
-                        stDic.Add(keyvalue.Key.ToString(), keyvalue.Value);
-                    }
-                    client.ClickDropItemInput.Add(stDic);
+                    client.ClickDropItemInput.Add(ToStringKeys(dic));
                 }
             }
             if (ChangeOut != null)
@@ -166,17 +142,7 @@
                 client.ChangeOut = new List<Dictionary<string, int>>();
                 foreach (Dictionary<ushort, int> dic in ChangeOut)
                 {
-                    if (dic == null || dic.Count == 0)
-                    {
-                        client.ChangeOut.Add(null);
-                        continue;
-                    }
-                    Dictionary<string, int> stDic = new Dictionary<string, int>();
-                    foreach (KeyValuePair<ushort, int> keyvalue in dic)
-                    {
-                        stDic.Add(keyvalue.Key.ToString(), keyvalue.Value);
-                    }
-                    client.ChangeOut.Add(stDic);
+                    client.ChangeOut.Add(ToStringKeys(dic));
                 }
             }
 
@@ -185,22 +151,35 @@
                 client.ChangeIn = new List<Dictionary<string, int>>();
                 foreach (Dictionary<ushort, int> dic in ChangeIn)
                 {
-                    if (dic == null || dic.Count == 0)
-                    {
-                        client.ChangeIn.Add(null);
-                        continue;
-                    }
-                    Dictionary<string, int> stDic = new Dictionary<string, int>();
-                    foreach (KeyValuePair<ushort, int> keyvalue in dic)
-                    {
-                        stDic.Add(keyvalue.Key.ToString(), keyvalue.Value);
-                    }
-                    client.ChangeIn.Add(stDic);
+                    client.ChangeIn.Add(ToStringKeys(dic));
                 }
             }
             client.UsePos1 = UsePos1;
             client.UsePos2 = UsePos2;
             return client;
+        }
+
+        /// <summary>
+        /// Converts one click or swap map for ToConvert. Returns a new map with each key as its
+        /// decimal string, or null when the source map is null or empty.
+        /// </summary>
+        private static Dictionary<string, int> ToStringKeys(Dictionary<ushort, int> dic)
+        {
+            // An empty map is sent as null as well, so after conversion an empty map and a
+            // missing one look the same.
+            if (dic == null || dic.Count == 0)
+            {
+                return null;
+            }
+
+            Dictionary<string, int> stDic = new Dictionary<string, int>();
+            foreach (KeyValuePair<ushort, int> keyvalue in dic)
+            {
+                // Keys cannot clash, because distinct ushort values give distinct decimal
+                // strings, so Add never meets a duplicate here.
+                stDic.Add(keyvalue.Key.ToString(), keyvalue.Value);
+            }
+            return stDic;
         }
  
     }
